The Prankster ability does not clean up after itself. Damage held back during one prank is kept afterwards, so a later prank can show it again, while damage that arrives after the target has stood up is never shown in its own prank. A target that dies during the prank leaves its balloons standing and can stay invisible, and a survivor does not get its weapon back. Each prank should show its own damage once, whether early or late, return a survivor armed, and leave a dead target visible without balloons, its prank damage still not shown.

The prank spreads its state over a few fields of the behaviour: the target, the balloons in tempWeapon, and the damage event in hitevent. Use fills some of them, Hit fills another, and the last step of Fall is the only place that consumes them. The trouble is that consuming is incomplete. The last step emits hitevent but never clears it, and it does nothing at all when the target is dead.

The clearest failure is repeated damage. Suppose the first use hits target A and Hit stores an event worth 20 points. Fall's last step sees a non-null hitevent and emits it. The field still holds that event afterwards. A second use hits target B, and its damage event has not arrived by the time B stands up. The present check, hitevent != null, is true again, so A's 20 points are emitted a second time during B's prank. With the new lines the field is emptied when the first prank ends and again when the second begins, so B's last step finds null and emits nothing.

The second failure is the mirror of the first. Hit stores the event and returns an empty sequence whatever the moment. If the status event is handled first, Fall runs to its end with hitevent null, then Hit stores the damage and nobody is left to emit it. The player sees no damage for this prank, and the stored event becomes the stale one the next prank shows. The order in which the two events reach the queue is not something this class controls, so both orders should work.

To tell the orders apart I need to know whether the fall is already over. A null hitevent cannot say that, because it also means that no damage has come yet. So I add a fallFinished flag, set false in Use and true when the prank ends. Hit keeps holding the event while the flag is false. Once it is true, Hit returns a sequence bound to the event with the event's own actions appended, which is how Fall already treats the status event after its own steps. I prefer that to calling EmitImmediatelly from Hit, since the queue is handling that very event at that moment.

The third failure concerns a target that dies. OnPrankComplete sets Visible to false and switches off FakeShadow. Fall's first step returns before undoing that when IsDead is true, and the last step returns before Destroy(tempWeapon). A target that dies while hidden therefore stays invisible as far as this class is concerned, with the balloons standing where it was. If it dies between the first and last steps, it is visible, but the balloons remain and the animator keeps AlwaysAnimate, because the reset to CullUpdateTransforms is skipped too.

I fix visibility by moving the reveal above the IsDead check in the first step. What hid the body was the prank, not the death, so the prank should undo it in either case. The living path sees the same assignments in the same order as before. OnPrankComplete and the first step are exact opposites, so one helper taking a bool, SetTargetShown, serves both and keeps body and shadow together.

The rest of the cleanup goes into EndPrank, which removes the balloons, puts the culling mode back, marks the fall as finished, and hands back whatever damage was held while emptying the field. Both branches of the last step call it. Returning the held event lets the caller decide its fate, and means the field is already clear and the flag already set by the time EmitImmediatelly runs.

For a dead target I deliberately do less than for a living one. I do not turn its HUD back on, do not clear IsInactive, and do not call SetController with the base animation node, because that would probably put a corpse back into a standing idle. The held damage is dropped, which matches today: the present last step returns before emitting when the target is dead. A late damage event for a dead target is also bound to an empty sequence, so the outcome does not depend on the order of arrival.

There is one more gap in the living path. Use calls VisibilityWeapon(false) on the target's weapons just before the balloons are instantiated, yet the last step calls VisibilityWeapon(true) only on the Owner. That looks like a slip, since it is the target being brought back there. SetController might show the weapon as a side effect, but nothing in these lines says so, and an explicit call is harmless if it does. I keep the Owner call as it is and add the matching one for the target.

I considered moving all of this into an object created per use and captured by the callbacks, which would rule out stale state by construction. The registrations made through ReplaceActionOnExecute make me wary. If a prank causes no damage, its Hit registration probably stays in place, and a later event for the same target could then be routed to the old object. With fields on the behaviour, any surviving registration still works on the current prank. Clearing the fields at clear points is the smaller and safer choice.

The reset in Use is not redundant with EndPrank. If a damage event was held but the matching status event never came, Fall never ran and nothing was cleared. The next Use must not inherit that event, nor overwrite tempWeapon while old balloons still stand, because the only reference to them would be lost. The reset sits before the replacements are registered, so it cannot discard damage belonging to the new use. It does not bring back a target whose status event never arrives; that needs a decision about the event flow and is a separate matter.

Frame timing should not shift. The dead branch of the last step still returns Next and the living branch still falls through to NextFrame. Within the living branch the order is also kept: weapons, HUD, inactivity, controller, balloons, culling mode, then the held damage. RemoveBalloons checks for null and clears the reference, so calling it at the start of a use with nothing left over does nothing.

A test should first pin down both arrival orders for a living target. With 20 points arriving before the fall ends, there is one emission, in the last step, and hitevent is empty afterwards. With the same 20 points arriving after the fall, Hit returns a sequence holding the event's own actions, where today it returns an empty one and the event stays stored. A second prank without damage should then emit nothing.

The other cases to cover are a target already dead when Fall starts, and one that dies between the first and last steps. Both should end with the body visible, no balloons, the culling mode back at CullUpdateTransforms, and no damage shown, while the status event's own actions still run. For a survivor, the target's weapon should be visible at the end. What still has to be checked in the game is that a dead character's animator is alive long enough for the culling reset, which I expect since the body is meant to stay on the field.

@@ -2,7 +2,10 @@
  * Shows the Prankster ability: the owner turns to one character target, balloons spawn at it, and
  * the target stays hidden until a fall-and-stand-up animation brings it back. Use builds the
  * owner's action sequence and hands the target's matching status-effect and hit-point events to
- * Fall and Hit. Hit only stores the damage event, and Fall emits it once the target is standing.
+ * Fall and Hit. Hit holds a damage event that arrives before the fall is over, and Fall emits it
+ * once the target is standing. A damage event that arrives later plays its own actions. A target
+ * that dies on the way is shown again and loses its balloons, but its prank damage is dropped.
+ * Each use starts with no damage and no balloons left over from the one before.
  * OnPrankComplete ends the wait inside Use, so the owner's sequence finishes only after it is
  * called while the ability is active.
  */
@@ -28,10 +31,16 @@
     GameObject tempWeapon;
 
     /// <summary>
-    /// Damage event captured by Hit. Fall's last step emits it, so if Hit has not run by then,
-    /// nothing is emitted from here.
+    /// Damage event held by Hit until the fall is over. EndPrank empties it, so it never outlives
+    /// the prank it belongs to.
     /// </summary>
     private EventWrapper hitevent;
+
+    /// <summary>
+    /// Cleared by Use and set by EndPrank. Once it is true no step is left to emit a held damage
+    /// event, so Hit has to let the event play by itself.
+    /// </summary>
+    private bool fallFinished;
 
     public override SequenceOfAction Use(EventWrapper evt)
     {
@@ -51,6 +60,13 @@
       var targetOrthoPosition = new Vector3().From(e.TargetPosition);
       var angle = 0.0f;
 
+      // If the previous prank never reached the end of its fall, its damage and balloons are still
+      // here. The damage must not show up in this prank, and the balloons would lose their only
+      // reference.
+      this.fallFinished = false;
+      this.hitevent = null;
+      this.RemoveBalloons();
+
       this._waitReady = true;
 
       // The predicates capture id, so only this target's events match. Its status change that
@@ -90,6 +106,7 @@
         card.characterAnimation.movement.DiagonalPosition();
         card.characterAnimation.animator.SetTrigger("run");
         card.weapons.VisibilityWeapon(false);
+        // RestoreStandingTarget shows it again when the target survives the prank.
         this.target.weapons.VisibilityWeapon(false);
         this.tempWeapon = Instantiate(this.balloons, this.target.transform.position, this.target.transform.rotation) as GameObject;
         return SequenceOfAction.ActionStatus.NextFrame;
@@ -119,10 +136,54 @@
       // start to its final step.
       if (!this.ActivatedAbility)
         return;
-      this.target.Visible = false;
+      this.SetTargetShown(false);
       this._waitReady = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the target's body together with its shadow, if it has one.
+    /// </summary>
+    void SetTargetShown(bool shown)
+    {
+      this.target.Visible = shown;
       if (this.target.FakeShadow != null)
-        this.target.FakeShadow.gameObject.SetActive(false);
+        this.target.FakeShadow.gameObject.SetActive(shown);
+    }
+
+    void RemoveBalloons()
+    {
+      if (this.tempWeapon != null)
+        Destroy(this.tempWeapon);
+      this.tempWeapon = null;
+    }
+
+    /// <summary>
+    /// Gives a target that survived the fall its weapon, HUD, activity and normal animations back.
+    /// Not for a dead target, which must not return to an idle pose.
+    /// </summary>
+    void RestoreStandingTarget()
+    {
+      (this.Owner as ICharacter).weapons.VisibilityWeapon(true);
+      this.target.weapons.VisibilityWeapon(true);
+      this.target.HUD.Visible = true;
+      this.target.IsInactive = false;
+      this.target.characterAnimation.SetController(this.target.weapons.CurrentWeapon.controller,
+        baseAnimationNode, BaseAbilityBehaviour.weaponLayer);
+    }
+
+    /// <summary>
+    /// Releases what the prank still holds, for a living and a dead target alike. Returns the
+    /// damage event held so far, or null, and leaves it to the caller to emit or drop it.
+    /// </summary>
+    EventWrapper EndPrank()
+    {
+      this.RemoveBalloons();
+      this.target.characterAnimation.animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
+
+      var held = this.hitevent;
+      this.hitevent = null;
+      this.fallFinished = true;
+      return held;
     }
 
     SequenceOfAction Fall(EventWrapper e)
@@ -131,13 +192,12 @@
 
       a.Add(new SequenceOfAction.QAction(() =>
         {
-          // Each step skips its work for a dead target but still advances, so the event's own
-          // actions appended below still run.
+          // The prank hid the body, so it comes back even if the target has died meanwhile.
+          this.SetTargetShown(true);
+          // A dead target plays no fall, but each step still advances, so the last one can clean
+          // up and the event's own actions appended below still run.
           if (this.target.IsDead)
             return SequenceOfAction.ActionStatus.Next;
-          this.target.Visible = true;
-          if (this.target.FakeShadow != null)
-            this.target.FakeShadow.gameObject.SetActive(true);
           // AlwaysAnimate keeps the animator running off screen, so the next step's state check
           // can reach the end. The last step sets CullUpdateTransforms back.
           this.target.characterAnimation.animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
@@ -164,20 +224,18 @@
        a.Add(new SequenceOfAction.QAction(() =>
         {
           if (this.target.IsDead)
+          {
+            // Damage held for a dead target is dropped on purpose.
+            this.EndPrank();
             return SequenceOfAction.ActionStatus.Next;
-          (this.Owner as ICharacter).weapons.VisibilityWeapon(true);
-          this.target.HUD.Visible = true;
-          this.target.IsInactive = false;
-          this.target.characterAnimation.SetController(this.target.weapons.CurrentWeapon.controller,
-            baseAnimationNode, BaseAbilityBehaviour.weaponLayer);
-
-          Destroy(tempWeapon);
-
-          this.target.characterAnimation.animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
-
-          if (hitevent != null)
+          }
+
+          this.RestoreStandingTarget();
+
+          var held = this.EndPrank();
+          if (held != null)
           {
-            TacticalViewInstance.Instance.EventsQueue.EmitImmediatelly(hitevent.evt, false);
+            TacticalViewInstance.Instance.EventsQueue.EmitImmediatelly(held.evt, false);
           }
           return SequenceOfAction.ActionStatus.NextFrame;
         }));
@@ -192,8 +250,18 @@
 
     SequenceOfAction Hit(EventWrapper e)
     {
+      if (this.fallFinished)
+      {
+        // The fall is over and nothing would emit a held event any more, so the damage plays its
+        // own actions now. A dead target shows none, just as when its damage was held.
+        var late = new SequenceOfAction().SetEvent(e);
+        if (!this.target.IsDead)
+          late.AddRange(e.GetActions());
+        return late;
+      }
+
       // Returns an empty sequence bound to the event, so the damage is not shown when the queue
-      // reaches it. Fall emits it later.
+      // reaches it. Fall emits it once the target is standing.
       hitevent = e;
       
     SequenceOfAction action = new SequenceOfAction();
